On the screen with the Challenge Friends and Gift buttons, a player signed into Facebook or Google Play Games has to wait for a contest login, and that wait is handled badly. If the login fails, nothing happens, so the button looks dead. Tapping again while it runs starts another login, and each success navigates separately. An answer that arrives after the player has left still moves them. A failed login should offer sign-in for the screen they wanted, the last button tapped should decide the destination, and leaving should end the wait.

The weak part is the middle branch of each button, the one for a player who is signed into Facebook or Google Play Games but still needs the contest service. It calls Login with a lambda that captures the target screen, and OnLoginToIPLContest later acts on the answer. Nothing records that a login is under way, and the callback only handles success. Every symptom in the request follows from those two facts.

The failure case is the plainest. With Success false, the callback skips its only statement and returns, and the comment there admits that the player stays put with no message. The sign-in popup is the natural place to send them. It is already what this screen offers to anyone with no usable account, and SignInMethod already takes the screen to open afterwards. Opening it with the wanted target gives the player a next step without inventing new text or a new dialog.

I considered showing an error message instead. That needs wording and some widget this class does not have, and it still leaves the player to work out what to do. I also considered retrying the login automatically, but a refusal would probably just repeat, and the player would see nothing in the meantime. The popup is the smaller step and it uses something the screen already owns.

For repeated taps, take Challenge Friends followed by Gift before the first answer arrives. Today that makes two Login calls, one carrying ChallengeFriends and one carrying GiftScreen. If both succeed, GoToScreen runs twice and the final screen depends on which answer comes last. With the new state, the first tap sets pendingScreenId to ChallengeFriends and starts the login. The second tap only changes pendingScreenId to GiftScreen, because isLoginPending is already true. One success then gives one call, GoToScreen with GiftScreen. If that login fails instead, the popup opens once, also aimed at GiftScreen.

The alternative was to ignore taps while a login is pending. That also prevents the double login, but it sends the player to a screen they have since changed their mind about. The login itself does not depend on the target, since the screen id only ever reaches the callback, so changing the destination partway through is safe. This is also why the target moves out of the lambda and into a field: a captured value could not follow the second tap.

Leaving the screen is the other half. OnDisable already detaches the escape handler, so it is the right place to end the wait too, and it covers every way out that deactivates the object. I expect going back and going to another screen both do that, though it still has to be checked in the screen manager. Clearing isLoginPending there means that a late success finds no wait and returns, where today it would call GoToScreen from wherever the player has gone. A late failure is dropped the same way, so the popup cannot switch on inside a screen nobody is looking at.

A flag alone is not enough, because the player can leave, come back and tap again while the first login is still unanswered. The flag would be true for the second wait, and the first answer would be taken for it. So each login gets a number from loginAttempt, the lambda captures that number, and the callback accepts only the current one. With attempt 1 abandoned and attempt 2 running, a failure from 1 is ignored and the answer to 2 decides. This also means that a login that never answers cannot block the buttons for good, since leaving and returning allows a fresh one. How the contest service treats a second Login while the first is open is its own matter, and the present code can already cause that.

Order matters in two spots. The pending state and the attempt number are set before Login is called, in case the service answers immediately on the same call. In the callback the flag is cleared before navigating or opening the popup, so a duplicate answer to the same attempt does nothing, and after a failure the next tap can start again.

Opening the popup would now happen in three places with the same two statements, so one helper taking the screen id is worthwhile. The direct route for a player who is already logged in stays as it is, and so does the popup for someone with no account. The signInPopUp field keeps its name and stays public, because the scene builder assigns it on this component. The opening comment and the one in the callback need rewording, since both describe the old outcome of a failed login.

A test should hold the login callback and answer it by hand. It should pin down that a failure activates the popup with the tapped target, that two taps cause one Login and one navigation to the later target, that an answer after disabling the screen does nothing, and that an old answer arriving during a newer wait is ignored while the newer one still works.

@@ -2,8 +2,10 @@
  * Gates the Challenge Friends and Gift screens behind connectivity and sign-in. Each button
  * returns at once if the network check fails. A logged-in, non-guest network user goes straight to
  * the screen. A player signed into Facebook or Google Play Games is first logged into the contest
- * service and moves on only when that succeeds. Anyone else gets the sign-in popup, which is told
- * which screen to open afterwards. Escape closes that popup before it leaves the screen.
+ * service and moves on only when that succeeds; if it fails, the sign-in popup opens instead.
+ * While that login is awaited, another tap only changes the target, and leaving this screen ends
+ * the wait. Anyone else gets the sign-in popup at once. The popup is told which screen to open
+ * afterwards. Escape closes that popup before it leaves the screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,12 @@
 {
     public GameObject signInPopUp;
 
+    // While a contest login is awaited, pendingScreenId is the screen to open once it succeeds.
+    private bool isLoginPending;
+    private UIEnums.UIScreenID pendingScreenId;
+    // Numbers each login, so that a late answer is not taken for the answer to a newer one.
+    private int loginAttempt;
+
     public override void OnClick(Button button)
     {
         base.OnClick(button);
@@ -32,14 +40,11 @@
                 }
                 else if (PrivadorFb.GetInstance().IsLoggedIn() || PrivadorGPGS.GetInstance().isLoggedIn())
                 {
-                    // The target screen is captured in the lambda, so the shared login callback
-                    // knows where to go once login finishes.
-                    SingleTon<IPLContestManager>.Instance.Login((bool success, IPLContestManager.UserData data) => { OnLoginToIPLContest(success, data, UIEnums.UIScreenID.ChallengeFriends); });
+                    LoginToIPLContest(UIEnums.UIScreenID.ChallengeFriends);
                 }
                 else
                 {
-                    signInPopUp.SetActive(true);
-                    signInPopUp.gameObject.GetComponent<SignIn>().SignInMethod(UIEnums.UIScreenID.ChallengeFriends);
+                    ShowSignInPopUp(UIEnums.UIScreenID.ChallengeFriends);
                 }
                 break;
             case "GiftScreen":
@@ -50,12 +55,11 @@
                 }
                 else if (PrivadorFb.GetInstance().IsLoggedIn() || PrivadorGPGS.GetInstance().isLoggedIn())
                 {
-                    SingleTon<IPLContestManager>.Instance.Login((bool success, IPLContestManager.UserData data) => { OnLoginToIPLContest(success, data, UIEnums.UIScreenID.GiftScreen); });
+                    LoginToIPLContest(UIEnums.UIScreenID.GiftScreen);
                 }
                 else
                 {
-                    signInPopUp.SetActive(true);
-                    signInPopUp.gameObject.GetComponent<SignIn>().SignInMethod(UIEnums.UIScreenID.GiftScreen);
+                    ShowSignInPopUp(UIEnums.UIScreenID.GiftScreen);
                 }
                 break;
 
@@ -71,6 +75,8 @@
     private void OnDisable()
     {
         onEscape -= OnEscape;
+        // A login still running must not move a player who has already left this screen.
+        isLoginPending = false;
     }
     public void OnEscape()
     {
@@ -82,13 +88,37 @@
         UIScreenManager.Instance.GoBack();
     }
 
-    void OnLoginToIPLContest(bool Success, IPLContestManager.UserData userdata, UIEnums.UIScreenID screenId)
+    void ShowSignInPopUp(UIEnums.UIScreenID screenId)
     {
-        // A failed login leaves the player on this screen with no message. The returned user data
-        // is not used.
+        signInPopUp.SetActive(true);
+        signInPopUp.gameObject.GetComponent<SignIn>().SignInMethod(screenId);
+    }
+
+    void LoginToIPLContest(UIEnums.UIScreenID screenId)
+    {
+        // The last button tapped decides where to go, even if a login is already running.
+        pendingScreenId = screenId;
+        if (isLoginPending) return;
+
+        // The state is set first, in case the login answers before the call returns.
+        isLoginPending = true;
+        int attempt = ++loginAttempt;
+        SingleTon<IPLContestManager>.Instance.Login((bool success, IPLContestManager.UserData data) => { OnLoginToIPLContest(success, data, attempt); });
+    }
+
+    void OnLoginToIPLContest(bool Success, IPLContestManager.UserData userdata, int attempt)
+    {
+        // Answers to a wait that has ended are dropped. The returned user data is not used.
+        if (!isLoginPending || attempt != loginAttempt) return;
+
+        isLoginPending = false;
         if (Success)
         {
-            UIScreenManager.Instance.GoToScreen(screenId, true);
+            UIScreenManager.Instance.GoToScreen(pendingScreenId, true);
+        }
+        else
+        {
+            ShowSignInPopUp(pendingScreenId);
         }
     }
 }
